The rings test checks everything in one long flight: the chain's geometry, the target marker, the rings moving on, the HUD map and the re-laying of the rings toward LaGuardia. The first failing assertion hides every later one, so a broken minimap looks the same as a broken ring path. Each of these behaviours should pass or fail on its own.

The steering agent test has a similar problem. It loops over four fixed goals and only ever uses a 0.05 s step. It should report each goal as its own case, cover a few more goals and a shorter time step, and check that the agent stays put once it arrives.

The ring test today is one method. It calls `Fly(mission: "Mission_01_newyork")` and checks the spacing of `Game.waypointsGenerator.ringsPositions`, the climb to 600, the touchdown marker and the spinning target on the ground. It then calls `TakeOff(5f)`, waits for the rings to leave `path[0]`, checks `RingsFrom(1)` and the spin, reads the HUD map, and finally flies for up to 300 seconds until the rings are laid again. Every stage depends only on the stage before it having run, not on it having passed. Still, any assertion that throws ends the method, so later stages never report. A wrong minimap uv after a passing takeoff is indistinguishable from a broken takeoff.

I want four facts, each standing on its own flight. The first stays on the ground. It checks the path geometry, where the target stands, that the target is hidden after `Loop.Run(1f)`, and `RingsFrom(0)`. That is exactly the part before `TakeOff(5f)` today, and it ends with the `Loop.Exceptions` check the big method ends with. The second covers the rings moving on and the target spinning in flight. The third covers the HUD map. The fourth covers the re-laying toward the touchdown marker. Every fact ends with `Assert.Empty(Loop.Exceptions)`, so an exception thrown during one stage is charged to that stage.

The second, third and fourth facts all need the same start: the mission loaded, a takeoff, and a wait until no ring is within a metre of `path[0]`. Writing that four-line preamble three times would invite drift, for example one copy waiting 20 seconds and another less. So I factor it into a small instance helper that takes off and flies until the first ring is passed.

The helper has to fetch `ringsPositions` itself, because its element type is never named in this file. I cannot return the list with a declared type without guessing. Each caller re-reads `Game.waypointsGenerator.ringsPositions` when it needs it, which is also what the test does today.

I do not use the helper in the moving-on fact. That fact checks `RingsFrom(0)` before takeoff, so the shift to `RingsFrom(1)` is shown on the same flight rather than assumed from the ground fact. For that reason it keeps the explicit `TakeOff(5f)` and `RunUntil`. It also finds the `RotateGameObject` before takeoff, because the spin check needs the target's transform.

The map fact and the re-laying fact no longer run the target wait or the one-frame spin step first. The minimap assertions compare the uv rect with `OnTerrain` and the icon's angle with the plane's heading at the moment of reading, after `Loop.Run(0.2f)`. Those relations do not depend on how long the airplane has flown.

The re-laying fact captures the second ring's label right after the first ring is passed. That is a little earlier than today, so the label's km is if anything slightly larger. The check that the new label is more than 10 km longer is therefore no looser than before. The two block comments for the map and the re-laying move out to sit above their facts. They still describe what those facts check, and I leave the file header alone because it already lists the HUD map.

For the steering agent, the `foreach` over a tuple array becomes a `[Theory]` with `InlineData`, so each goal is its own case in the runner. `Math.PI` and `Math.PI / 2` are constant expressions, so they are allowed in attribute arguments. The time step becomes a parameter. The step and turn bounds now derive from it: the per-update distance limit is `300 * dt` rather than the literal 15, and the turn limit is that distance over `r`.

At dt = 0.05 this gives exactly today's numbers. Take the first case, (3000, 0, 0, 600). There r is max(600, 300 / 2.665 ≈ 112.6) = 600, steps are bounded by 15, and each turn by 15 / 600 = 0.025 rad, as now. At dt = 0.01 the same goal must be reached with steps of at most 3 and turns of at most 0.005 rad. The end pose must still match to 6 decimals in position and 9 in heading, and the length must still lie between 3000 and 3000 + 4π·600. For the close goal (150, 100, -π/2, 50), r is about 112.6 at either step, so the radius floor is exercised at the finer step too.

I add two further goals. One is at (0, 2000) keeping the start heading π/2. The other is at (-400, -400) with heading -π and a radius of 300. The second puts the goal heading on the ±π seam that `Turn` has to fold through `Math.IEEERemainder`. The existing length bound from the straight-line distance to that plus two full circles of r covers both without any change.

Today nothing checks what the agent does after `Update` returns false. A controller that overshoots on the next call, or drifts while reporting that it has stopped, would pass. After the loop, the theory calls `Update(dt)` once more. It asserts that the call returns false and that the position and heading it reports are those of the last moving state, to 9 decimals. That pins down the "ends on its goal pose" the test name promises, rather than only "passes through it once".

The helper `Turn` and `RingsFrom` stay as they are. Every check in today's method still runs, in one of the four facts or in the theory, with the same tolerances. None is dropped or widened.

@@ -27,8 +27,17 @@
 			Assert.Equal("", rings[2].GetComponent<RingDescription>().textMeshValor.text);
 		}
 
+		// Takes off on the New York mission and flies on until the airplane has passed the first ring.
+		void Airborne()
+		{
+			Fly(mission: "Mission_01_newyork");
+			var path = Game.waypointsGenerator.ringsPositions;
+			TakeOff(5f);
+			Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<Ring>().All(r => Vector3.Distance(r.transform.localPosition, path[0].position) > 1f), 20f));
+		}
+
 		[Fact]
-		public void RingsRunEvery600To800MetresFromTheRunwayToTheDestinationAndMoveOnAsTheAirplanePassesThem()
+		public void RingsRunEvery600To800MetresFromTheRunwayToTheDestination()
 		{
 			Fly(mission: "Mission_01_newyork");
 			var path = Game.waypointsGenerator.ringsPositions;
@@ -49,7 +58,16 @@
 			Loop.Run(1f);
 			Assert.False(target.gameObject.activeSelf);
 			RingsFrom(0);
+			Assert.Empty(Loop.Exceptions);
+		}
 
+		[Fact]
+		public void RingsMoveOnAsTheAirplanePassesThemAndTheTargetSpinsInFlight()
+		{
+			Fly(mission: "Mission_01_newyork");
+			var path = Game.waypointsGenerator.ringsPositions;
+			var target = UnityEngine.Object.FindObjectOfType<RotateGameObject>().transform;
+			RingsFrom(0);
 			TakeOff(5f);
 			Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<Ring>().All(r => Vector3.Distance(r.transform.localPosition, path[0].position) > 1f), 20f));
 			RingsFrom(1);
@@ -57,9 +75,15 @@
 			float spin = target.eulerAngles.y;
 			Loop.Frame(1f / 60f);
 			Assert.Equal(2f, Delta(spin, target.eulerAngles.y), 2);
+			Assert.Empty(Loop.Exceptions);
+		}
 
-			// The HUD map: the city's minimap window centred on the airplane, its icon turned to the heading, and the
-			// indication on the compass ring toward the finish.
+		// The HUD map: the city's minimap window centred on the airplane, its icon turned to the heading, and the
+		// indication on the compass ring toward the finish.
+		[Fact]
+		public void TheHUDMapCentresOnTheAirplaneAndPointsTowardTheFinish()
+		{
+			Airborne();
 			var map = UnityEngine.Object.FindObjectOfType<HUDInfoMinimap>();
 			Loop.Run(0.2f);
 			var uv = map.minimap.GetComponent<RawImage>().uvRect;
@@ -70,9 +94,16 @@
 			var finish = GameObject.Find("KLGA").transform.position - Plane.transform.position;
 			Assert.Equal(200f, indication.magnitude, 1);
 			Assert.True(Vector3.Dot(new Vector3(indication.x, 0f, indication.y) / 200f, new Vector3(finish.x, 0f, finish.z).normalized) > 0.999f);
+			Assert.Empty(Loop.Exceptions);
+		}
 
-			// Flying on past the turn toward LaGuardia until 3 km from the ring ahead, the rings are laid again toward the
-			// touchdown marker in the world as it stood then (the terrain moves, not the airplane); the label tells the longer way.
+		// Flying on past the turn toward LaGuardia until 3 km from the ring ahead, the rings are laid again toward the
+		// touchdown marker in the world as it stood then (the terrain moves, not the airplane); the label tells the longer way.
+		[Fact]
+		public void RingsAreLaidAgainTowardTheTouchdownMarkerWhenTheAirplaneStraysFromThem()
+		{
+			Airborne();
+			var path = Game.waypointsGenerator.ringsPositions;
 			var label = Show("Ring(Clone)")[1];
 			Assert.True(RunUntil(() => Game.waypointsGenerator.ringsPositions != path, 300f));
 			var again = Game.waypointsGenerator.ringsPositions;
@@ -87,34 +118,47 @@
 
 		static double Turn(double a) { return Math.IEEERemainder(a, 2 * Math.PI); }
 
-		[Fact]
-		public void TheSteeringAgentEndsOnItsGoalPoseTurningNoTighterThanItsRadius()
+		// Goals ahead, behind, aside and close by, one 2 km up the y axis keeping the start heading and one diagonally
+		// behind with its heading on the seam; a radius under speed / turn rate gives way to that. A shorter time step
+		// ends on the same pose in shorter steps.
+		[Theory]
+		[InlineData(3000.0, 0.0, 0.0, 600.0, 0.05)]
+		[InlineData(0.0, -500.0, Math.PI, 600.0, 0.05)]
+		[InlineData(-2000.0, 900.0, Math.PI / 2, 2000.0, 0.05)]
+		[InlineData(150.0, 100.0, -Math.PI / 2, 50.0, 0.05)]
+		[InlineData(0.0, 2000.0, Math.PI / 2, 600.0, 0.05)]
+		[InlineData(-400.0, -400.0, -Math.PI, 300.0, 0.05)]
+		[InlineData(3000.0, 0.0, 0.0, 600.0, 0.01)]
+		[InlineData(150.0, 100.0, -Math.PI / 2, 50.0, 0.01)]
+		public void TheSteeringAgentEndsOnItsGoalPoseTurningNoTighterThanItsRadius(double x, double y, double theta, double radius, double dt)
 		{
-			// Goals ahead, behind, aside and close by; a radius under speed / turn rate gives way to that.
-			foreach (var (x, y, theta, radius) in new[] { (3000.0, 0.0, 0.0, 600.0), (0.0, -500.0, Math.PI, 600.0), (-2000.0, 900.0, Math.PI / 2, 2000.0), (150.0, 100.0, -Math.PI / 2, 50.0) })
+			double r = Math.Max(radius, 300 / 2.665), length = 0, most = 300 * dt;
+			var agent = new AgentController(300, 2.665, radius);
+			agent.SetState(new AgentState { pos = new Point2d(0, 0), theta = Math.PI / 2 });
+			agent.SetGoal(new AgentState { pos = new Point2d(x, y), theta = theta });
+			var previous = agent.GetState();
+			bool moving;
+			do
 			{
-				double r = Math.Max(radius, 300 / 2.665), length = 0;
-				var agent = new AgentController(300, 2.665, radius);
-				agent.SetState(new AgentState { pos = new Point2d(0, 0), theta = Math.PI / 2 });
-				agent.SetGoal(new AgentState { pos = new Point2d(x, y), theta = theta });
-				var previous = agent.GetState();
-				bool moving;
-				do
-				{
-					moving = agent.Update(0.05);
-					var s = agent.GetState();
-					double step = Math.Sqrt(Math.Pow(s.pos.first - previous.pos.first, 2) + Math.Pow(s.pos.second - previous.pos.second, 2));
-					Assert.InRange(step, 0, 15 + 1e-9);
-					Assert.InRange(Math.Abs(Turn(s.theta - previous.theta)), 0, 15 / r + 1e-9);
-					length += step;
-					previous = s;
-				}
-				while (moving);
-				Assert.Equal(x, previous.pos.first, 6);
-				Assert.Equal(y, previous.pos.second, 6);
-				Assert.Equal(0, Turn(previous.theta - theta), 9);
-				Assert.InRange(length, Math.Sqrt(x * x + y * y), Math.Sqrt(x * x + y * y) + 4 * Math.PI * r);
+				moving = agent.Update(dt);
+				var s = agent.GetState();
+				double step = Math.Sqrt(Math.Pow(s.pos.first - previous.pos.first, 2) + Math.Pow(s.pos.second - previous.pos.second, 2));
+				Assert.InRange(step, 0, most + 1e-9);
+				Assert.InRange(Math.Abs(Turn(s.theta - previous.theta)), 0, most / r + 1e-9);
+				length += step;
+				previous = s;
 			}
+			while (moving);
+			Assert.Equal(x, previous.pos.first, 6);
+			Assert.Equal(y, previous.pos.second, 6);
+			Assert.Equal(0, Turn(previous.theta - theta), 9);
+			Assert.InRange(length, Math.Sqrt(x * x + y * y), Math.Sqrt(x * x + y * y) + 4 * Math.PI * r);
+			// Once there the agent stays: a further update reports it still and leaves the pose as it is.
+			Assert.False(agent.Update(dt));
+			var held = agent.GetState();
+			Assert.Equal(previous.pos.first, held.pos.first, 9);
+			Assert.Equal(previous.pos.second, held.pos.second, 9);
+			Assert.Equal(0, Turn(held.theta - previous.theta), 9);
 		}
 	}
 }
